Start-up is all-or-nothing after the settings are loaded. If any one subsystem's Harmony install throws (for example because another mod changed a method it patches), every subsystem after it in the start-up order is never installed. The only trace is one generic "init failed" error. Meanwhile the per-frame update and GUI callbacks keep calling into every subsystem, including the ones that never started.

Each subsystem should start independently, so one broken subsystem costs only itself. The log should name exactly which subsystems did not start. Subsystems that did not start should not have their per-frame work run.

Awake does two kinds of work. The first kind is guarded: LegacyDefaults.Apply and Exterior.Init each have their own try/catch that reports through LogOnce. The second kind is not. Settings.Init and the five Install calls for Patches, Upgrades, DogThrow, DogUpright and ScooterFpHands run one after another inside the single outer try. The existing comment admits this: an exception in any of them skips every later step and lands in the outer catch. That catch prints "ELNEVEX Store Merchant init failed: " plus the exception. It does not say which step threw, and nothing records which steps never ran.

The Install calls are the fragile part. They apply Harmony patches against game methods, and another mod or a game update can break a single target. With the current order, a throw in Patches.Install leaves Upgrades, DogThrow, DogUpright and ScooterFpHands uninstalled. None of them depends on Patches in any way this file shows. Update and OnGUI do not know that anything went wrong. They keep calling Upgrades.Tick, DogUpright.Tick, ScooterFpHands.Tick and Upgrades.DrawGauges every frame against subsystems that never set themselves up. Each of those calls is guarded, so the result is at best one extra logged error per subsystem and at worst half-working behaviour.

I want each start-up step to succeed or fail on its own, and I want the plugin to remember which ones did not finish. Tracking the outcome matters as much as isolating it. Isolation alone keeps the later installs running, but the per-frame callbacks would still drive a subsystem whose install threw.

For tracking I use a set of pending step names rather than a set of failures. Awake fills it with every step name before anything runs and removes a name only when that step returns normally. A name left in the set then covers both cases: the step threw, or the step was never reached because something earlier aborted Awake. A failure set would miss the second case. The Harmony constructor or the asset path lookup can still throw into the outer catch before any step runs, and a pending set handles that without extra code. The step names live in one ordered array. That array also provides the order for listing what is missing, because HashSet enumeration order is not guaranteed once names are removed.

Settings.Init stays a hard stop. Every subsystem after it probably reads configuration that Settings.Init binds. Running the installs without settings would trade one clean failure for several confusing ones. So it keeps throwing into the outer catch with the exact message it produces today, and it is marked ready only after it returns. If it throws, every later name stays pending. Their ticks are then skipped, where today they would run against an uninitialised plugin.

Exterior.Init keeps its own guard and its "exteriorinit" LogOnce key, so its error report does not change. The only addition is that it removes "exterior" from the pending set after Init returns. The five Install calls go through a small helper. The helper runs the step, removes its name on success, and on failure logs an error naming the step, then lets Awake continue. I considered routing Exterior through the same helper. That would change its established LogOnce key and text for no gain, so I left it as it is.

The ready line changes only when something failed. With every step complete, the same "ELNEVEX Store Merchant ready. Assets=..." info line appears as today. Otherwise a warning lists the steps that did not start, in start-up order, along with the asset folder. That warning is the single line someone reading a log needs.

In Update and OnGUI, each call that belongs to a step-owning subsystem is wrapped in a readiness check on that subsystem's name. That covers Settings.Tick, Exterior.Tick, Upgrades.Tick, DogUpright.Tick, ScooterFpHands.Tick and Upgrades.DrawGauges. Net, Store, TradeUI and CageSync have no start-up step here, so they keep running unconditionally. I do not make them wait on Settings or Patches. Those subsystems probably read settings and rely on patches, but that still has to be checked, and gating them on a guess could switch off the store UI for an unrelated failure. The per-call try/catch and the LogOnce keys stay exactly as they are, so the ordering and error reporting of ticks that do run is unchanged. The explanatory comment in Update gains a sentence about the skip.

I also expose the readiness check as an internal static method. Other subsystems can then ask, for example, whether Upgrades started, without reaching into the set. Nothing existing calls it, and it changes nothing for current callers. All the existing uses of Log, LogOnce, AssetDir and Instance elsewhere in the plugin keep their meaning. The only behaviour callers could notice is that skipped subsystems no longer tick.

Take the case where Patches.Install throws. Today Awake stops there. Upgrades, DogThrow, DogUpright and ScooterFpHands are never installed, the log shows "ELNEVEX Store Merchant init failed: ..." with no ready line, and every frame still calls Upgrades.Tick, DogUpright.Tick, ScooterFpHands.Tick and Upgrades.DrawGauges. With the new code the log shows "ELNEVEX Store Merchant: patches failed to start: ...". The four later installs still run. Assuming they succeed, a warning follows: "ELNEVEX Store Merchant started without: patches. Assets=...". Every per-frame call then runs as before, because Patches has no tick of its own.

Now take the case where only Upgrades.Install throws. Today DogThrow, DogUpright and ScooterFpHands are also lost. With the new code only "upgrades" is listed as not started. Upgrades.Tick and Upgrades.DrawGauges are skipped each frame, while DogUpright.Tick and ScooterFpHands.Tick run normally.

Edge cases follow from the design. Awake clears the pending set before filling it, so a second Awake call cannot carry stale names into the new start-up. If Settings.Init throws, none of the seven names are removed. The warning line is never reached, because the outer catch prints the old error. The settings, exterior, upgrades, dogupright and scooter ticks are all skipped.

For tests, the first thing to pin down is that, after a normal start, the readiness check returns true for every step name. The second is that a step which throws leaves only its own name pending while later steps still complete. The third is that the warning lists the missing names in start-up order. The existing test that reads the plugin instance's gameObject is unaffected.

@@ -29,12 +29,23 @@
         /// message appears at most once per session.
         /// </summary>
         private static readonly HashSet<string> _logged = new HashSet<string>();
+        /// <summary>
+        /// Start-up steps that have not completed. Awake fills it before the first step and removes
+        /// each name once that step returns; a name left here means the step threw or was never
+        /// reached, and the matching per-frame work is skipped.
+        /// </summary>
+        private static readonly HashSet<string> _pending = new HashSet<string>();
+        // Start-up order; also the order used when listing steps that did not start.
+        private static readonly string[] StepNames =
+            { "settings", "exterior", "patches", "upgrades", "dogthrow", "dogupright", "scooterfphands" };
         private Harmony _harmony;
 
         private void Awake()
         {
             Instance = this;
             Log = Logger;
+            _pending.Clear();
+            _pending.UnionWith(StepNames);
             // Runs after Log is assigned because it may log.
             KeepPluginsAlive();
             try
@@ -46,16 +57,22 @@
                 // Permanent defaults must land BEFORE Settings.Init.
                 try { LegacyDefaults.Apply(); }
                 catch (Exception e) { LogOnce("legacydefaults", e); }
-                // Settings.Init and the Install calls below have no guard of their own, so an
-                // exception in any of them skips every later step and lands in the outer catch.
+                // Every later step reads configuration bound here, so Settings.Init has no guard of
+                // its own: an exception lands in the outer catch and every later step stays pending.
                 Settings.Init(_harmony);
-                try { Exterior.Init(Settings.File); } catch (Exception e) { LogOnce("exteriorinit", e); }
-                Patches.Install(_harmony);
-                Upgrades.Install(_harmony);
-                DogThrow.Install(_harmony);
-                DogUpright.Install(_harmony);
-                ScooterFpHands.Install(_harmony);
-                Log.LogInfo($"ELNEVEX Store Merchant ready. Assets={AssetDir}");
+                _pending.Remove("settings");
+                try { Exterior.Init(Settings.File); _pending.Remove("exterior"); }
+                catch (Exception e) { LogOnce("exteriorinit", e); }
+                // Each Install runs on its own, so one failing subsystem no longer skips the rest.
+                RunStep("patches", () => Patches.Install(_harmony));
+                RunStep("upgrades", () => Upgrades.Install(_harmony));
+                RunStep("dogthrow", () => DogThrow.Install(_harmony));
+                RunStep("dogupright", () => DogUpright.Install(_harmony));
+                RunStep("scooterfphands", () => ScooterFpHands.Install(_harmony));
+                if (_pending.Count == 0)
+                    Log.LogInfo($"ELNEVEX Store Merchant ready. Assets={AssetDir}");
+                else
+                    Log.LogWarning($"ELNEVEX Store Merchant started without: {string.Join(", ", Array.FindAll(StepNames, _pending.Contains))}. Assets={AssetDir}");
             }
             catch (Exception e) { Log.LogError("ELNEVEX Store Merchant init failed: " + e); }
         }
@@ -84,23 +101,44 @@
         private void Update()
         {
             // Each tick has its own guard, so a throwing subsystem does not skip the ones after
-            // it; an error that repeats every frame is still logged once.
+            // it; an error that repeats every frame is still logged once. Subsystems whose
+            // start-up step did not complete are skipped.
             try { Net.Tick(); } catch (Exception e) { LogOnce("net", e); }
-            try { Settings.Tick(); } catch (Exception e) { LogOnce("settings", e); }
-            try { Exterior.Tick(); } catch (Exception e) { LogOnce("exterior", e); }
+            if (IsReady("settings")) { try { Settings.Tick(); } catch (Exception e) { LogOnce("settings", e); } }
+            if (IsReady("exterior")) { try { Exterior.Tick(); } catch (Exception e) { LogOnce("exterior", e); } }
             try { Store.Tick(); } catch (Exception e) { LogOnce("store", e); }
             try { TradeUI.Tick(); } catch (Exception e) { LogOnce("ui", e); }
-            try { Upgrades.Tick(); } catch (Exception e) { LogOnce("upg", e); }
+            if (IsReady("upgrades")) { try { Upgrades.Tick(); } catch (Exception e) { LogOnce("upg", e); } }
             try { CageSync.Tick(); } catch (Exception e) { LogOnce("cagesync", e); }
-            try { DogUpright.Tick(); } catch (Exception e) { LogOnce("dogupright", e); }
-            try { ScooterFpHands.Tick(); } catch (Exception e) { LogOnce("scooterhandstick", e); }
+            if (IsReady("dogupright")) { try { DogUpright.Tick(); } catch (Exception e) { LogOnce("dogupright", e); } }
+            if (IsReady("scooterfphands")) { try { ScooterFpHands.Tick(); } catch (Exception e) { LogOnce("scooterhandstick", e); } }
         }
 
         private void OnGUI()
         {
-            try { Upgrades.DrawGauges(); } catch (Exception e) { LogOnce("gauge", e); }
+            if (IsReady("upgrades")) { try { Upgrades.DrawGauges(); } catch (Exception e) { LogOnce("gauge", e); } }
             try { TradeUI.Draw(); } catch (Exception e) { LogOnce("gui", e); }
         }
+
+        // Runs one start-up step in isolation. A throwing step is logged with its name and stays
+        // pending; the steps after it still run.
+        private static bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                _pending.Remove(name);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"ELNEVEX Store Merchant: {name} failed to start: {e}");
+                return false;
+            }
+        }
+
+        // True once the named start-up step has completed.
+        internal static bool IsReady(string name) => !_pending.Contains(name);
 
         internal static void LogOnceInfo(string key, string msg)
         {
